Removing a MATLAB integration takes out at most one matching entry per request. If the configuration holds the same integration twice, one copy stays behind unless the caller knows about it and repeats the request, and the call gives no hint of how much it removed. Callers should be able to ask for every matching entry to go in a single call, and learn from that call how many entries were removed in total. Anyone who does not ask for this must keep today's behaviour: the existing one-argument call still removes only the first match per request and returns nothing.

The removal loop takes each requested integration, scans MatlabIntegrations from index 0, and stops with an unconditional break as soon as one entry has been removed. The comment at that break says it outright: identical entries need identical repeated requests. So a caller who wants an integration gone has to know how many copies the configuration holds, and nothing in this method tells them. The method is also void, so afterwards the caller cannot learn from it whether one entry, several or none disappeared.

Take a list holding X at index 0, X again at index 1 and Y at index 2, with a single request for X. Today the scan matches at index 0, removes that entry, logs the removed message and breaks. The list is then X, Y: the integration the caller wanted to get rid of is still there, although the log says it was removed. Passing X twice clears it, but only because the caller guessed the right number of copies.

I want this to be something the caller opts into rather than a new default. The first-match rule is written down in the comments, and a caller may rely on a request meaning exactly one entry. The program already calls RemoveMatlabIntegrations with one argument and ignores any result, so that form has to keep compiling and keep doing what it does. Hence the one-argument method stays void and forwards to a new two-argument overload with removeDuplicates set to false.

An optional parameter on the existing method would be shorter, but it changes the signature itself. The class probably has to satisfy an interface or be called from already compiled code somewhere, and either could break over a changed parameter list or return type. A separate overload avoids that question. It also lets the new form return an int while the old one stays void, which matters because the count is most useful once the number of removals per request is no longer capped at one.

The delicate part is the index. When an entry is removed from the list, everything behind it moves one position towards the front. If I merely skipped the break and let the for loop increment, then in the X, X, Y example i would go to 1 after the first removal, the second X would now sit at index 0, and the scan would look at Y and finish. Adjacent duplicates are the very case this is meant to handle, so the loop has to look at the same index again after a removal. Decrementing i just before the loop's own increment does that.

With removeDuplicates set to true the example runs like this. X at index 0 is removed, i drops to -1 and comes back to 0, the second X is found there and removed, and i returns to 0 once more. Y does not match, i becomes 1, Count is 1, and the loop ends. The list is just Y and the method returns 2. With false, the same input removes one X, breaks, leaves X, Y and returns 1 from the overload, which the one-argument method discards.

This relies on Count being read on every pass, which the for condition already does; a count captured up front would run past the end after the first removal. I extend the comment there so nobody later hoists it out as an optimisation. It also relies on Remove really shortening the list, because otherwise the same index would be examined for ever. The code already treats a returned Remove as success, since it logs the removal straight after it, but the object is dynamic, so this is worth confirming against the real configuration object.

Going backwards through the list would avoid the index correction, but then the default mode would remove the last match instead of the first, or I would need two loops with the same comparisons. Keeping one forward loop with a single branch at the point of removal means both modes share the matching rules and cannot drift apart.

The other exits follow from the return type. An empty request list and a null configuration-change instance both end the call without changes, so both return 0. The counter is declared before the foreach, so it accumulates over all requests. If the same request appears twice while duplicates are being removed, the second one simply finds nothing and adds nothing. The removing message is still written once per request, and the removed message once per entry actually taken out, so in duplicate mode one request can produce several of the latter.

Tests should pin down X, X, Y with one request for X in both modes: X, Y remaining and 1 returned with false, Y remaining and 2 returned with true. Two copies separated by Y are worth a case too, as is a match at the very end of the list, where the decrement and the shrinking Count meet. An empty request list and a request without a match should both give 0, and the one-argument call should still leave the second copy alone.

@@ -2,8 +2,10 @@
  * Removes matching MATLAB integration entries from a configuration-change object that is reached
  * through dynamic member access. For each requested integration, it scans that object's
  * MatlabIntegrations list and removes the first entry whose installation display name, MATLAB
- * display name, release and version all equal the request's, logging before and after. An empty
- * request list or a null configuration-change instance ends the call with no changes.
+ * display name, release and version all equal the request's, logging before and after. Callers
+ * can ask for every such entry to be removed instead, and can get the number of removed entries
+ * back. An empty request list or a null configuration-change instance ends the call with no
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,33 @@
         /// Removes a list of MATLAB integrations.
         /// </summary>
         /// <param name="matlabIntegrations">List of MATLAB integrations to remove.</param>
+        /// <remarks>
+        /// Removes at most one entry per request, even if the configuration holds identical entries.
+        /// </remarks>
         public void RemoveMatlabIntegrations(IEnumerable<MatlabIntegrationWithProduct> matlabIntegrations)
+        {
+            RemoveMatlabIntegrations(matlabIntegrations, false);
+        }
+
+        /// <summary>
+        /// Removes a list of MATLAB integrations, optionally including all identical entries.
+        /// </summary>
+        /// <param name="matlabIntegrations">List of MATLAB integrations to remove.</param>
+        /// <param name="removeDuplicates">
+        /// <c>true</c> to remove every entry that matches a request; <c>false</c> to remove only the
+        /// first one.
+        /// </param>
+        /// <returns>The number of entries removed for all requests together.</returns>
+        public int RemoveMatlabIntegrations(
+            IEnumerable<MatlabIntegrationWithProduct> matlabIntegrations,
+            bool removeDuplicates)
         {
             // The input is copied to a list once, so the emptiness check and the loop do not
             // enumerate the source twice.
             var integs = matlabIntegrations.ToList();
             if (integs.Count == 0)
             {
-                return;
+                return 0;
             }
 
             // Because this is dynamic, the member names used below are bound at runtime, and a
@@ -36,15 +57,17 @@
 
             if (configurationurationChangeInstance == null)
             {
-                return;
+                return 0;
             }
+
+            var removedCount = 0;
 
             foreach (var release in integs)
             {
                 Logger.LogInfo(string.Format(Resources.RemovingIntegration, release.MatlabName, release.Installation));
 
                 // Each request starts a fresh scan from index 0, and Count is read again on every
-                // pass.
+                // pass, because the list gets shorter during the scan when duplicates are removed.
                 for (var i = 0; i < configurationurationChangeInstance.MatlabIntegrations.Count; i++)
                 {
                     var mi = configurationurationChangeInstance.MatlabIntegrations[i].Installation.DisplayName;
@@ -82,13 +105,25 @@
 
                     configurationurationChangeInstance.MatlabIntegrations.Remove(configurationurationChangeInstance.MatlabIntegrations[i]);
 
+                    removedCount++;
+
+                    // A request with no match never gets here and logs only the removing message.
                     Logger.LogInfo(string.Format(Resources.RemovedIntegration, release.MatlabName, release.Installation));
-                    // Stopping here removes at most one entry per request, so identical entries
-                    // need identical repeated requests; a request with no match logs only the
-                    // removing message.
-                    break;
+
+                    if (!removeDuplicates)
+                    {
+                        // Stopping here removes at most one entry per request, so identical entries
+                        // need identical repeated requests in this mode.
+                        break;
+                    }
+
+                    // The entries behind the removed one have moved forward by one position, so
+                    // the same index has to be checked again.
+                    i--;
                 }
             }
+
+            return removedCount;
         }
     }
 }
